Each answer button on a friend request row (approve, reject, retrieve) removes the row from the friend panel before it checks the connection. When the forward server is disconnected, the row vanishes and nothing is sent. The player then sees the request as handled when the server never heard the answer, and has no row left to try again with. We want a per-prefab option that keeps the row in place while the forward server is disconnected. The current behaviour stays the default, so existing prefabs and panels act exactly as they do today.

Today every button handler on this row starts by calling mFriendPanel.RemoveItem(this). Only after that does it ask NetworkManager for the forward ServerProxyManager and test proxy.Connected. The comment in OnButtonApprove says so openly: the row is dropped whether or not the packet goes out. The file header comment says the same: with no connection the row disappears but nothing reaches the server. The gap is clear from the code. A disconnected press looks like a successful answer, yet the pending request is untouched on the server and the player has no row left to press again.

I want a choice, not a flip of the behaviour. The row is built by the lobby prefab builder. It sets the labels, avatar and three buttons and nothing else, so a new public bool on the component defaults to false there. If I made "keep the row when offline" the only behaviour, every existing panel would change how it acts at once. So I add a public field, KeepRowWhenOffline, initialised to false and declared next to the other inspector fields. Only prefabs or code that opt in see a difference.

Inside each handler the order has to change. The proxy lookup moves above the removal, and proxy.Connected is read once into a local bool named connected. The row is then removed when connected is true or KeepRowWhenOffline is false. The send block is guarded by that same local instead of a fresh read of proxy.Connected. Using one read means the two decisions in a handler cannot disagree. A player can never keep the row while the packet goes out, or lose the row because of a second check that saw a different state. With the option off, the condition reduces to always removing, which matches today. The only difference is that GetServerProxyManager and the proxy.Connected read happen before RemoveItem instead of after. Neither call should depend on the other, though I would still check that RemoveItem does nothing to the network manager.

I thought about folding the three handlers into one shared method that takes the message id, since the approve comment already notes they differ only in the id. That would be a larger restructuring than this option needs, and it would move code a reader expects to find under each handler name. Changing the same few lines in each of the three handlers keeps the change narrow. The packet construction stays untouched, so the message ids, the account id push and the UpdateHeader call go out exactly as before and the protocol is unchanged.

Two comments become wrong and need fixing. The header comment now has to say that removal happens either way only by default, and that the option keeps the row while disconnected. The comment in OnButtonApprove about removing before the connection check has to describe the new condition instead. Its remark that reject and retrieve build the same packet shape stays true.

Some examples with the forward proxy disconnected. With KeepRowWhenOffline false, pressing reject removes the row and sends nothing, exactly as now. With it true, pressing reject leaves the row and its buttons in place and sends nothing. If the connection later returns and the player presses reject again, connected is true, so the row is removed and a packet carrying ContactReject and mContact.mDetails.mAccountID is sent. With the proxy connected, the option makes no difference: the row goes and the packet goes, in every case.

Edge cases are few. Initialize still has to run first, because the handlers read mFriendPanel and mContact just as before. A kept row gives no visible hint that the answer failed. That is acceptable for this option, since the goal is only to avoid losing the request silently, and any offline notice belongs to the panel. Status handling in Initialize is unaffected, so a kept Requestee row still shows approve and reject and a kept Requester row still shows retrieve.

A test should pin down four combinations for each of the three handlers: the option on or off, crossed with connected or disconnected. Only "option on and disconnected" should leave the row in the panel's item list. Only the connected cases should produce a Send call. A prefab built by the existing builder should report the option as false.

@@ -1,9 +1,10 @@
 /*
  * Shows one pending friend request row and sends the player's answer to the server. Initialize
  * fills the level, name and avatar from the contact and chooses which buttons are visible from the
- * contact's status. Each button handler first removes the row from the owning panel. It then sends
- * a packet only if the forward server proxy is connected. So with no connection the row still
- * disappears, but nothing reaches the server.
+ * contact's status. Each button handler sends a packet only if the forward server proxy is
+ * connected. By default the row is removed from the owning panel either way, so with no connection
+ * the row still disappears but nothing reaches the server. With KeepRowWhenOffline set, the row
+ * stays while the proxy is disconnected, so the player can answer again later.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public GameObject ButtonApprove;
     public GameObject ButtonReject;
     public GameObject ButtonRetrieve;
+
+    /// <summary>
+    /// When true, a button keeps the row in the panel if the forward server proxy is not
+    /// connected, so the player can answer again once the connection is back. Off by default,
+    /// which removes the row whatever happens to the packet.
+    /// </summary>
+    public bool KeepRowWhenOffline = false;
 
     /// <summary>
     /// Both fields are set only by Initialize, so it must run before OnClicked or any button
@@ -57,12 +65,15 @@
 
 	public void OnButtonApprove()
 	{
-		// The row is removed before the connection check, so it is dropped from the panel whether
-		// or not the packet goes out.
-		mFriendPanel.RemoveItem(this);
+		ServerProxyManager proxy = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
+		bool connected = proxy.Connected;
 
-		ServerProxyManager proxy = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
-		if (proxy.Connected)
+		// By default the row is dropped from the panel whether or not the packet goes out. With
+		// KeepRowWhenOffline set it stays while disconnected, so the player can press again later.
+		if (connected || !KeepRowWhenOffline)
+			mFriendPanel.RemoveItem(this);
+
+		if (connected)
 		{
 			// The packet body is a ushort message id followed by the contact's account id, with
 			// UpdateHeader called after the last Push. Reject and retrieve build the same shape
@@ -77,10 +88,13 @@
 
 	public void OnButtonReject()
 	{
-		mFriendPanel.RemoveItem(this);
+		ServerProxyManager proxy = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
+		bool connected = proxy.Connected;
 
-		ServerProxyManager proxy = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
-		if (proxy.Connected)
+		if (connected || !KeepRowWhenOffline)
+			mFriendPanel.RemoveItem(this);
+
+		if (connected)
 		{
 			NetPacket packet = new NetPacket();
 			packet.Push((ushort)UserMessage.ContactReject);
@@ -92,10 +106,13 @@
 
 	public void OnButtonRetrieve()
 	{
-		mFriendPanel.RemoveItem(this);
+		ServerProxyManager proxy = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
+		bool connected = proxy.Connected;
 
-		ServerProxyManager proxy = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
-		if (proxy.Connected)
+		if (connected || !KeepRowWhenOffline)
+			mFriendPanel.RemoveItem(this);
+
+		if (connected)
 		{
 			NetPacket packet = new NetPacket();
 			packet.Push((ushort)UserMessage.ContactRetrieve);
